Lip-sync clips made from articulations always use each morph weight exactly as the articulation gives it. There is no way to soften or exaggerate the mouth movement for a character, or to keep a morph within its valid range. This matters because neighbouring keys are summed. With a transition duration of zero, two adjacent sounds that share a morph meet at one time, and their weights add up past what either asked for. I want an optional intensity factor and an optional weight ceiling when building a clip, plus a way to apply both to a finished clip. Existing calls must give the same clips as today.

ToMorphAnimation builds one timeline per distinct morph. For each articulation it calls Add four times on that morph's timeline: a zero key at origin, j.Weight after the ramp-up, j.Weight at hold end, and zero after the ramp-down. Add merges keys closer than epsilon by summing their weights. The loop comment relies on this: the next sound's zero key lands on this sound's hold-end key, and its ramp-up lands on this sound's ramp-down. With a positive transitionDuration the sums between neighbouring sounds are always one weight plus zero, so they do not overshoot.

That changes when transitionDuration is 0, which the guard allows because it only rejects values below zero. All four keys of a sound then collapse onto two times, origin and origin plus duration. The following sound starts at that same boundary time, and its ramp-up key adds its own weight to the previous sound's hold-end weight. The same summing happens if one articulation lists a morph twice in MorphWeights. Nothing in the method bounds the result, and no caller has a knob for the overall strength of the movement. Each articulation's weights go through as they are.

Here is an example. With transitionDuration 0, two sounds of 0.2 each use morph "A" at weight 0.8. The first sound gives a key at 0 (0 plus 0.8 merged to 0.8) and a key at 0.2 (0.8 plus 0). Origin moves to 0.2. The second sound's zero key leaves the 0.2 key at 0.8, and its ramp-up raises it to 1.6. Its last two keys merge at 0.4 into 0.8. The clip has keys 0.8, 1.6 and 0.8 at 0, 0.2 and 0.4, and Duration is 0.4. A morph normally driven in the 0 to 1 range gets pushed to 1.6 in the middle of the word.

I see two ways to address this. One threads a scale factor into the four Add calls and clamps inside the loop. That clamp would be wrong, because the overshoot only exists after Add has merged keys, so a per-call clamp cannot see it. The other works on the finished timelines. I'm taking the second. A new extension, ScaleWeights, sits beside ScaleTime and follows the same shape: it works in place on the Animation, walks every key of every MorphItems timeline through the same `_` call ScaleTime uses, and returns the animation so calls can chain. It multiplies each weight by scale and then caps it at maxWeight. Scaling commutes with the summing Add does, so scaling after the merge gives the same numbers as scaling each articulation weight before it. Capping after the merge is the only place where the sums are visible.

ToMorphAnimation gains two optional parameters, weightScale defaulting to 1 and maxWeight defaulting to positive infinity. It ends by calling ScaleWeights on the animation it already builds. Duration and the key times are untouched, and Items, the non-morph timelines, is not touched by the new method. Exposing ScaleWeights publicly also lets a caller adjust intensity after ScaleTime, or on a clip built elsewhere, without rebuilding it from the articulations.

Existing calls pass two arguments, so they get weightScale 1 and maxWeight infinity. Every weight is multiplied by 1 and compared against infinity, which yields the same value. I write the cap as a comparison, keeping the weight unless it is greater than maxWeight, rather than using Mathf.Min. Mathf.Min picks its second argument when the comparison fails, so a NaN weight would become infinity. With the explicit comparison, NaN stays NaN and default calls stay exactly as they are.

The default-constructed key that ToMorphAnimation inserts in front of late-starting morphs also passes through ScaleWeights. It is probably weight zero, and zero times any scale stays zero and is under any non-negative cap. If it holds some other default, it is scaled like every other key, which is consistent.

For argument checks, a negative scale would flip the morph direction, and a negative maxWeight would force every key negative. Neither is a meaningful intensity, so both throw ArgumentOutOfRangeException. The messages are passed the same way the existing transitionDuration check passes its message. ToMorphAnimation repeats these checks next to its transitionDuration check. Without that, a bad argument would only surface after the whole sequence has been enumerated and the timelines built. The checks in ScaleWeights remain for direct callers. Like the existing guard, these comparisons let NaN through, and I am not changing that policy here.

The cap applies only to key values. Between keys the curve is probably interpolated from neighbouring keys, so capped keys keep the mouth within range wherever interpolation does not overshoot. Tangent handling lives outside this file and still has to be checked if tighter guarantees are needed. I cap only from above. Some morphs may legitimately carry negative weights, and no part of this method produces a negative sum from non-negative inputs.

In the example above, with maxWeight 1 the keys become 0.8, 1 and 0.8. With weightScale 0.5 and maxWeight 1 they become 0.4, 0.8 and 0.4. The 1.6 is halved to 0.8 before the cap is applied, so the cap leaves it alone. For the comment's own example of transitionDuration 0.1 with sounds of 0.2 and 0.3, the key times 0, 0.1, 0.3, 0.4, 0.7 and 0.8 and the Duration are the same for any weightScale. Only the weights change.

Besides the code, comments need updating. The header lists what each entry point does, so it gains a mention of ScaleWeights. The loop comment that explains summing gains a sentence on the zero-transition case and how maxWeight bounds it. ToMorphAnimation gets a summary for its new parameters. The comment on the returned Duration stays true.

Tests should pin these cases:
- ToMorphAnimation with two arguments produces the same weights as before.
- The zero-transition example produces 1.6 by default and 1 with maxWeight 1.
- weightScale 0.5 halves every key.
- ScaleWeights with scale 0 zeroes all morph keys and leaves Items and Duration alone.
- A negative scale or maxWeight throws, from both entry points.
- A NaN weight survives the default call unchanged.

@@ -2,8 +2,8 @@
  * Builds lip-sync morph animations from a sequence of articulations. ProcessSuprasegmentals folds
  * suprasegmental entries into the sound before them. ToMorphAnimation turns the result into one
  * timeline per distinct morph, with ramp-up, hold and ramp-down keys. ScaleTime stretches the
- * finished clip. Add merges keys that fall on the same time, so neighbouring sounds can share
- * keys.
+ * finished clip, and ScaleWeights softens, exaggerates or caps its morph weights. Add merges keys
+ * that fall on the same time, so neighbouring sounds can share keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,41 @@
       return animation;
     }
 
-    public static Animation ToMorphAnimation(this IEnumerable<Articulation> articulations, float transitionDuration) {
+    /// <summary>
+    /// Works in place like ScaleTime: every morph key weight is multiplied by scale and then
+    /// capped at maxWeight. Timelines in Items are left alone. A scale of 0.5 halves the mouth
+    /// movement, and a maxWeight of 1 keeps summed keys from overshooting the morph.
+    /// </summary>
+    public static Animation ScaleWeights(this Animation animation, float scale, float maxWeight = float.PositiveInfinity) {
+      if (scale < 0) {
+        throw new ArgumentOutOfRangeException("scale must not be negative.");
+      }
+      if (maxWeight < 0) {
+        throw new ArgumentOutOfRangeException("maxWeight must not be negative.");
+      }
+      animation.MorphItems._(items => {
+        foreach (var i in items.SelectMany(i => i.Items)) {
+          var weight = i.Weight * scale;
+          // A plain comparison keeps NaN weights as they are instead of turning them into the cap.
+          i.Weight = weight > maxWeight ? maxWeight : weight;
+        }
+      });
+      return animation;
+    }
+
+    /// <summary>
+    /// weightScale multiplies every morph weight and maxWeight caps each key after neighbouring
+    /// keys have been summed. The defaults leave the weights as the articulations give them.
+    /// </summary>
+    public static Animation ToMorphAnimation(this IEnumerable<Articulation> articulations, float transitionDuration, float weightScale = 1f, float maxWeight = float.PositiveInfinity) {
       if (transitionDuration < 0) {
         throw new ArgumentOutOfRangeException("transitionDuration must be greater than zero.");
+      }
+      if (weightScale < 0) {
+        throw new ArgumentOutOfRangeException("weightScale must not be negative.");
+      }
+      if (maxWeight < 0) {
+        throw new ArgumentOutOfRangeException("maxWeight must not be negative.");
       }
       // Create animation timeline for morph.
       var dict = articulations
@@ -74,7 +106,9 @@
           var tl = dict[j.Morph];
           // The next sound's zero key lands on this hold-end key, and its ramp-up lands on this
           // ramp-down. Add sums them, so a morph used by adjacent sounds blends without dipping to
-          // zero.
+          // zero. With a transitionDuration of 0 all four keys collapse onto two times, and the
+          // weights of neighbouring sounds add up at their shared boundary; maxWeight caps such
+          // sums once all keys are in place.
           tl.Add(origin, 0).Add(origin + transitionDuration, j.Weight).Add(origin + transitionDuration + duration, j.Weight).Add(origin + transitionDuration + duration + transitionDuration, 0);
         }
         origin += transitionDuration + duration;
@@ -92,7 +126,7 @@
         MorphItems = dict.Values.ToList(),
         // Ends with the last sound's ramp-down key, so the mouth is closed when the clip ends.
         Duration = origin + transitionDuration,
-      };
+      }.ScaleWeights(weightScale, maxWeight);
     }
 
     /// <summary>
